A note can only be attached to a target when it is first created. The link table is built to let one note point at a company, a contact and an activity, but the service has no way to attach an existing note to a further target or to detach it from one. Today, sharing a note means creating a copy, and later edits reach only that one copy. Callers need to attach and detach an existing note by its id. Unknown notes or links should be reported back, and attaching twice should not produce duplicate entries.

The service writes link rows in exactly one place. `AddForTargetAsync` adds a brand-new `Note` and one `NoteLink` in the same `SaveChangesAsync` call, and `CreateNoteLink` fills the note id plus exactly one of `CompanyId`, `ContactId` or `ActivityId`. Nothing else touches `db.NoteLinks` except the read path in `BuildTargetLinksQuery`. The file's header comment describes the link row as holding the note id and one target column, which means a note is modelled as something several links can share. The service never uses that. Every note it can produce has exactly one link, for its whole life.

This shows up as soon as a note concerns both a company and one of its contacts. The only option today is to call `AddForTargetAsync` twice with two separate `Note` objects carrying the same text. Those are two rows with two ids. A later `UpdateAsync` on one leaves the other stale, and `DeleteAsync` removes only one. Removing a note from a target without deleting it is also impossible, because the only removal is `db.Notes.Remove`.

I want two public operations that work on the link table alone. One attaches an existing note id to a target and returns a bool. The other detaches a note from a target and also returns a bool. Returning false for an unknown note, or for a link that isn't there, matches how the file treats missing ids elsewhere. `UpdateAsync` and `DeleteAsync` quietly do nothing for an unknown id. Here the caller most likely wants to know whether anything changed, so a bool is more useful than void, while still not throwing. Both methods follow the file's pattern of opening their own context from `DbFactory` and disposing it before returning.

For the attach operation I reuse `BuildTargetLinksQuery` and `CreateNoteLink` rather than writing a third switch over `NoteTargetType`. I build the query first, before any database call. That way an out-of-range target type throws `ArgumentOutOfRangeException` before any query runs, exactly as `GetForTargetAsync` behaves for `(NoteTargetType)9`, even when the note id is unknown.

The method then checks `db.Notes.AnyAsync` for the note. If the note is missing it returns false, so no dangling link row can point at a note that doesn't exist. It then checks whether the target query already holds a link with that `NoteId`. If it does, it returns true without saving anything, because the note is already attached. Without that check, a second call would add a second link, and `GetForTargetAsync` would project the same note twice into its rows.

The link time needs a decision. `CreateNoteLink` takes a `createdAtUtc` argument, and `AddForTargetAsync` passes `note.CreatedAtUtc`. For a link made later I pass `DateTime.UtcNow`, because the link row then records when the attachment happened. That is the same server-clock choice `UpdateAsync` makes for `UpdatedAtUtc`. The comment in `CreateNoteLink` currently says the link takes the note's creation time, so the two timestamps match. That becomes false for this path, so I rewrite it to say the caller supplies the time and to describe both cases. Listing order is unaffected, since `GetForTargetAsync` sorts on the note's own `UpdatedAtUtc` and `CreatedAtUtc`, not on the link's time.

The detach operation filters the target query by `NoteId` and loads the matching links. It returns false if there are none, and otherwise removes them with `RemoveRange` and saves. Removing all matches rather than the first one also cleans up any duplicates that may already exist from before the attach check. It deliberately leaves the `Note` row in place. Deleting a note is already `DeleteAsync`'s job, and a note detached from its last target can still be read with `GetByIdAsync`. That edge case is real: detaching a note from its only target leaves it unlisted everywhere, and the caller decides whether to delete it. I considered having detach delete orphans automatically, but that would make a link-level call destroy content, which is surprising. I add a sentence to the header comment saying links can be added and removed for existing notes.

Here is an example. Suppose note N was added for company C with `AddForTargetAsync`, and contact K exists. At present `GetForTargetAsync(Contact, K)` returns no rows, and there is no way to change that short of adding a copy of N. Under the new code, attaching N to contact K returns true and saves one link with `ContactId` = K, `NoteId` = N.Id and the current time. Listing contact K then returns a single row whose `Id` is N.Id. Attaching again returns true and saves nothing, so the list still has one row. Detaching N from company C returns true, listing C becomes empty, and listing K still shows N. Detaching from C a second time returns false. Attaching a random `Guid` that no note has returns false and writes nothing.

Existing callers are unaffected. `AddForTargetAsync` still passes the note's creation time, and `GetForTargetAsync`, `UpdateAsync` and `DeleteAsync` keep their signatures, results and ordering. The new members are public on the class, but `INoteService` probably needs the same two members before code that holds the interface can call them. That still has to be checked in the interface's own file. It also still has to be checked whether deleting a note cascades to its links. That is probably configured already, since `DeleteAsync` removes the note alone today.

Tests should pin down several things:
- attaching an existing note to a second target type makes it appear in both listings with the same id;
- repeated attaching yields one row;
- an unknown note id returns false and adds nothing;
- `(NoteTargetType)9` throws before touching the database;
- detaching returns true once and false afterwards;
- detaching keeps the note retrievable by `GetByIdAsync`.

@@ -2,7 +2,8 @@
  * Reads and writes notes attached to a company, contact or activity through a link row that holds
  * the note id and one target column. Each method opens its own database context from the factory
  * and disposes it before returning, so nothing is shared between calls. Listing filters the links
- * on the target's column and projects the linked notes into rows.
+ * on the target's column and projects the linked notes into rows. An existing note can be linked
+ * to further targets or unlinked from one without touching the note itself.
  */
 using Lordadex.Data;
 using Lordadex.Data.Entities;
@@ -68,6 +69,32 @@
             await db.SaveChangesAsync(ct);
         }
 
+        public async Task<bool> LinkToTargetAsync(
+            Guid noteId,
+            NoteTargetType targetType,
+            Guid targetId,
+            CancellationToken ct = default)
+        {
+            await using var db = DbFactory.Create();
+
+            // The target query is built first, so a bad target type throws before any query runs,
+            // even for an unknown note.
+            var targetLinks = BuildTargetLinksQuery(db, targetType, targetId);
+
+            // An unknown note id reports false rather than leaving a link to nothing.
+            if (!await db.Notes.AnyAsync(x => x.Id == noteId, ct))
+                return false;
+
+            // A note already linked to this target keeps its one link, so listings show it once.
+            if (await targetLinks.AnyAsync(x => x.NoteId == noteId, ct))
+                return true;
+
+            db.NoteLinks.Add(CreateNoteLink(noteId, targetType, targetId, DateTime.UtcNow));
+
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+
         public async Task UpdateAsync(Note note, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(note);
@@ -101,6 +128,27 @@
 
             db.Notes.Remove(existing);
             await db.SaveChangesAsync(ct);
+        }
+
+        public async Task<bool> UnlinkFromTargetAsync(
+            Guid noteId,
+            NoteTargetType targetType,
+            Guid targetId,
+            CancellationToken ct = default)
+        {
+            await using var db = DbFactory.Create();
+
+            var links = await BuildTargetLinksQuery(db, targetType, targetId)
+                .Where(x => x.NoteId == noteId)
+                .ToListAsync(ct);
+            // A note that is not linked to this target reports false.
+            if (links.Count == 0)
+                return false;
+
+            // Only the links go; the note stays and can still be read or deleted by its id.
+            db.NoteLinks.RemoveRange(links);
+            await db.SaveChangesAsync(ct);
+            return true;
         }
 
         private static IQueryable<NoteLink> BuildTargetLinksQuery(
@@ -125,7 +173,8 @@
             Guid targetId,
             DateTime createdAtUtc)
         {
-            // The link takes the note's creation time, so the two timestamps match.
+            // The caller supplies the link time: a new note's link takes the note's creation time,
+            // so the two timestamps match, while a link added later takes the moment it is made.
             var link = new NoteLink
             {
                 Id = Guid.NewGuid(),
